RelayRunInfo can show a mix of two runners. SetInfo fills in the nickname, picture URL and character data one by one without the lock, a packet read that fails partway leaves some values new and others old, and character data a caller already holds is overwritten in place by the next update.

An update should take effect as a whole or not at all, and callers need a way to fetch all three values as one matching set. Character data fetched earlier should keep its contents, so callers fetch it again to see newer data. Packet layout and existing members stay as they are.

The object describes one runner through three values that only make sense together: m_nickname, m_pictureURL and m_characterInfo. The header comment already admits the first weakness: Init, WriteToPacket and ReadFromPacket take the private lock, while SetInfo does not. So a SetInfo on one thread can interleave with any of the locked members on another, and the lock those members take gives them no protection against it.

A concrete case shows it. Say the object holds "runner-a", "a.png" and the character data of the first runner, and someone calls SetInfo with "runner-b", "b.png" and a second character. After the first assignment the object holds "runner-b" with "a.png" and the first character. Anything that looks at it then, with or without the lock, gets a runner that never existed. With the update made in one step under the lock, a locked reader gets either the whole first set or the whole second one.

The same partial state can also stay behind for good, without any second thread. If SetInfo gets "runner-b" and a null pictureURL, the nickname is stored first and then pictureURL.Clone() throws NullReferenceException, which leaves "runner-b" beside "a.png". ReadFromPacket has the same shape: it assigns the nickname as soon as it is read, then the URL, then lets packet.Read fill the character object. If a short or damaged packet makes one of the later reads throw, which it probably does, the earlier values have already changed. The lock does not help, because it only keeps others out and undoes nothing.

The third problem is aliasing. m_characterInfo hands out a reference, and Init, SetInfo and ReadFromPacket all work on that same object: Init resets it, SetInfo copies into it, and the packet read fills it. GameManager takes this reference into a local variable, so the data under that local can change between two of its uses. Locking inside this class cannot fix that, because the caller holds no lock while it uses the object.

The smallest answer would be to wrap the body of SetInfo in the lock like its neighbours. That stops the interleaving among the locked members but leaves both the half-applied failures and the overwriting of objects already handed out. So I go one step further: each of the three filling methods prepares its values in locals first, with a freshly created and initialised CharacterInfo, and only then hands them to a single private method, Replace, that assigns them under the lock. Everything that can fail on bad input happens before Replace, and Replace itself only assigns references.

I also consider holding the three values in an immutable nested object and swapping that one reference. It is tidy, but the three properties have protected setters that a derived class may use, and keeping those working on top of a swapped object costs more code than it saves. Keeping the properties exactly as declared and funnelling the writes through Replace gives the same result for this class and leaves the public surface compatible.

Consistent writing is only half of it, since a caller that reads three properties makes three separate reads and an update can land between them. RelyDialog reads the picture URL, the nickname and the character data that way. I therefore add a public GetInfo with three out parameters that copies the references under the lock. Because this class no longer refills a CharacterInfo it has published, the returned object still matches the two strings after the lock is released. The existing property reads keep compiling and working; a caller that wants the guarantee moves to GetInfo, and I leave that move to a separate change in those callers.

One rule of SetInfo needs care: a null charInfo leaves the current character data alone. I keep it by passing null through to Replace, which then does not touch m_characterInfo. The decision is made under the lock, so the character data that stays is whatever is current at that moment, not something fetched earlier. Init and ReadFromPacket always pass an object, so they always replace all three. The exception for a null string also stays, because the two Clone calls remain, but now it is thrown before anything is stored.

The constructor follows from this. Today it has to create a CharacterInfo before calling Init, because Init calls a method on it. Once Init creates its own, that ordering constraint disappears, and the object still starts with two empty strings and an initialised CharacterInfo. In SetInfo and ReadFromPacket I also call Init on the new object before copying or reading into it, so the target starts in the same state a newly built RelayRunInfo offers today. If Copy or the packet read skips some member, that member now has its initial value instead of one left over from the previous runner; whether any such member exists still has to be checked in CharacterInfo.

One difference a caller can notice is object identity. Code that keeps the reference from m_characterInfo and expects later updates to appear in it will no longer see them and must fetch it again. I note that on the property. The wire side is untouched: ReadFromPacket still consumes the nickname, then the picture URL, then the character data. Reading now happens outside the lock, which is fine since it touches only locals and the packet, and other users of the object wait less.

Tests should pin down the all-or-nothing behaviour first: fill the object, call SetInfo with a null pictureURL, expect NullReferenceException and then all three old values. A packet cut off after the nickname should likewise leave the previous set in place if the read throws. Another test keeps the reference from m_characterInfo, calls SetInfo with other data, and checks that the kept object is unchanged while the property returns a different one. SetInfo with a null charInfo should return the same object as before, with the new strings. Finally, one thread alternating between two sets while another calls GetInfo should only ever see matching triples.

@@ -1,7 +1,8 @@
 /*
  * Holds another player's nickname, picture URL and character data, and carries them through
- * packets. Init, WriteToPacket and ReadFromPacket take a private per-object lock, while SetInfo
- * does not.
+ * packets. Init, SetInfo and ReadFromPacket prepare their values first and then replace them
+ * together under a private per-object lock. A CharacterInfo that has been published is not
+ * refilled here; new character data always comes in a new object.
  */
 using VallaDor;
 
@@ -19,8 +20,7 @@
         public RelayRunInfo()
         {
             this.m_asyncObject = new object();
-            // CharacterInfo must exist before Init runs, because Init calls its Init.
-            this.m_characterInfo = new CharacterInfo();
+            // Init also creates the first CharacterInfo.
             this.Init();
         }
 
@@ -39,6 +39,7 @@
 
         /// <summary>
         /// キャラクター情報
+        /// (更新時は新しいオブジェクトに差し替わるため、最新の情報が必要な場合は再取得すること)
         /// </summary>
         public CharacterInfo m_characterInfo { get; protected set; }
 
@@ -47,12 +48,9 @@
         /// </summary>
         public void Init()
         {
-            lock(this.m_asyncObject)
-            {
-                this.m_nickname = string.Empty;
-                this.m_pictureURL = string.Empty;
-                this.m_characterInfo.Init();
-            }
+            CharacterInfo newCharInfo = new CharacterInfo();
+            newCharInfo.Init();
+            this.Replace(string.Empty, string.Empty, newCharInfo);
         }
 
 
@@ -66,11 +64,50 @@
         {
             // String.Clone returns the same instance, so the caller's string is stored. A null
             // nickname or pictureURL throws NullReferenceException here.
-            this.m_nickname = nickname.Clone() as string;
-            this.m_pictureURL = pictureURL.Clone() as string;
+            string newNickname = nickname.Clone() as string;
+            string newPictureURL = pictureURL.Clone() as string;
             // With a null charInfo, the current character data is left unchanged.
+            CharacterInfo newCharInfo = null;
             if (charInfo != null)
-                charInfo.Copy(this.m_characterInfo);
+            {
+                newCharInfo = new CharacterInfo();
+                newCharInfo.Init();
+                charInfo.Copy(newCharInfo);
+            }
+            this.Replace(newNickname, newPictureURL, newCharInfo);
+        }
+
+
+        /// <summary>
+        /// 同じ時点の情報をまとめて取得
+        /// </summary>
+        /// <param name="nickname"></param>
+        /// <param name="pictureURL"></param>
+        /// <param name="charInfo"></param>
+        public void GetInfo(out string nickname, out string pictureURL, out CharacterInfo charInfo)
+        {
+            lock(this.m_asyncObject)
+            {
+                nickname = this.m_nickname;
+                pictureURL = this.m_pictureURL;
+                charInfo = this.m_characterInfo;
+            }
+        }
+
+
+        /// <summary>
+        /// 情報をまとめて差し替え
+        /// </summary>
+        void Replace(string nickname, string pictureURL, CharacterInfo charInfo)
+        {
+            lock(this.m_asyncObject)
+            {
+                this.m_nickname = nickname;
+                this.m_pictureURL = pictureURL;
+                // A null charInfo keeps the current CharacterInfo object.
+                if (charInfo != null)
+                    this.m_characterInfo = charInfo;
+            }
         }
 
 
@@ -96,14 +133,14 @@
         /// <param name="packet"></param>
         public void ReadFromPacket(ReceivePacket packet)
         {
-            lock(this.m_asyncObject)
-            {
-                this.m_nickname = packet.ReadString();
-                this.m_pictureURL = packet.ReadString();
-                // The field keeps the same CharacterInfo object, and packet.Read is handed that
-                // object to fill.
-                packet.Read(this.m_characterInfo);
-            }
+            // Everything is read before anything is replaced, so an exception while reading
+            // leaves the current information as it was.
+            string newNickname = packet.ReadString();
+            string newPictureURL = packet.ReadString();
+            CharacterInfo newCharInfo = new CharacterInfo();
+            newCharInfo.Init();
+            packet.Read(newCharInfo);
+            this.Replace(newNickname, newPictureURL, newCharInfo);
         }
 
     }
